The test helpers can click controls, press keys and answer dialogs, but they cannot fill in a form the way a user does. A test that needs an amount typed, a currency chosen or a date set has to reach into the form's fields and set properties itself. Drop-downs are then chosen by position, which silently picks the wrong entry when the list's order or contents change. Tests should be able to type text into a box, choose a drop-down entry by the text the user sees, and set a date. A missing entry should fail with a clear message.

The helpers already follow one pattern. A control is named by its private field, `Get<T>` fetches it by reflection, and a small method acts on it the way a user would. `Click` raises the click events, or calls `PerformClick` for menu items. `Key` raises `OnKeyDown`. The modal watchers answer dialogs from inside their loops. The class summary promises the means to work the windows' controls as a user does. For input, though, that stops at clicks and single keys. The money forms in this program almost certainly have text boxes for amounts and names, drop-downs for currency or client, and date pickers, and nothing here fills them.

Without helpers, each test does it by hand. It writes `Get<ComboBox>(form, "...").SelectedIndex = 1` and trusts that index 1 is USD because `Seeded` inserted UAH first and USD second. That assumption is brittle. If a form sorts its list, or adds an empty "choose…" entry at the top, the index now points at something else. The test goes on against the wrong currency and fails later, far from the cause, or passes for the wrong reason.

I add three helpers beside `Key`, in the same style: an owner object and a field name. `Type` focuses the control and sets its `Text`, so `TextChanged` handlers run just as they do when a user types. `Focus` on a control that is not shown simply returns false, so this is safe for forms built but not yet displayed. `Date` sets a `DateTimePicker`'s `Value`, which raises `ValueChanged`.

`Pick` is the one with real logic. It walks the combo's `Items` and compares each entry with `combo.GetItemText(item)`, not `ToString()`. `GetItemText` honours `DisplayMember` and formatting. So a combo bound to a table of currencies shows and matches "USD", where `ToString()` might give a row object's type name. When an entry matches, `Pick` sets `SelectedIndex`, which raises `SelectedIndexChanged` as a user's choice would. If nothing matches, it throws `ArgumentException` naming the field, the text asked for and every text the combo offers. The test then fails at the step that went wrong, with the reason in the message.

I considered simulating keystrokes through `Key`, one `OnKeyDown` per character. That would not change `Text` at all, since `OnKeyDown` only raises the event and does not edit the box. I also considered a single generic "set" that takes a property name. That would hide exactly the difference that matters here: a drop-down is chosen by what the user sees, not by an index.

Take a combo, held in a field I'll call `comboValuta`, that lists the seeded currencies as "UAH" and "USD". Today a test sets `SelectedIndex = 1` and gets USD only while the order holds. With the new helper, `Pick(form, "comboValuta", "USD")` sets `SelectedIndex` to wherever USD sits. `Pick(form, "comboValuta", "EUR")` throws with the message `comboValuta offers no "EUR"; it offers: UAH, USD`.

Some edge cases need care. If two entries show the same text, the first one wins, which matches what a user scanning the list would do. An empty combo gives a message ending in "it offers: " with nothing after it, and that still says what went wrong. `Date` leaves range checking to the picker. A value outside `MinDate`/`MaxDate` throws the picker's own exception, which is the right failure. Nothing that exists today changes: `Get`, `Click`, `Key` and the watchers keep their behaviour, and the additions are new public static methods only. I also widen the class summary so it mentions typing and choosing alongside clicking.

A test should pin down that `Pick` chooses by shown text when the list order differs from the seed order. It should check that `SelectedIndexChanged` fires once. It should check that an unknown entry throws with the offered texts listed. For `Type`, it should confirm that a form's `TextChanged` logic, such as enabling a Save button, reacts to the typed value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A store of its own for each test, made from the shipped schema, and the means to work the
-    /// program's windows as a user does: their controls, and the dialogs they open modally.
+    /// program's windows as a user does: their controls, typed into, chosen from and clicked, and
+    /// the dialogs they open modally.
     /// </summary>
     static class Ui
     {
@@ -85,6 +86,44 @@
         }
 
         /// <summary>
+        /// Puts text into a box as a user leaves it typed there: focus first, then the text, so
+        /// TextChanged runs.
+        /// </summary>
+        public static void Type(object owner, string field, string text)
+        {
+            Control control = Get<Control>(owner, field);
+            control.Focus();
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Chooses in a drop-down the entry shown as text, as the user picks it from the list,
+        /// whatever its place in the list.
+        /// </summary>
+        public static void Pick(object owner, string field, string text)
+        {
+            ComboBox combo = Get<ComboBox>(owner, field);
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == text)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            throw new ArgumentException(field + " offers no \"" + text + "\"; it offers: "
+                + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)));
+        }
+
+        /// <summary>
+        /// Sets the date a picker holds, so ValueChanged runs.
+        /// </summary>
+        public static void Date(object owner, string field, DateTime value)
+        {
+            Get<DateTimePicker>(owner, field).Value = value;
+        }
+
+        /// <summary>
         /// Each time a window whose type is named typeName newly shows, up to times, runs act on it
         /// from inside its modal loop. Message boxes are "MessageBoxForm".
         /// </summary>
